One line of the translation dictionary file that cannot be parsed, or an empty one, currently hides every entry after it, so translated terms show up untranslated and get appended again. The lookup writes such lines itself when a term holds a bare carriage return or line feed, and a term containing quote-comma-quote comes back as a different term. A bad line should cost only itself and be reported in the event log, terms with any line break should be translatable, terms the file format cannot hold should stay out of the file, and a later translation should fill an earlier empty duplicate.

The dictionary is a plain text file with one "term","translation" pair per line. Assigning sLanguage reads it into mcolDictionary, and sGetTerm appends each unknown term with an empty translation. The two halves have to agree on what a line looks like, and today they do not: the writer can produce lines that the reader cannot take, and the reader reacts to such a line by giving up on everything behind it.

The reader's weakness is in the loop. It splits a line on quote-comma-quote and takes element 1 without asking whether the separator is there. On a line without it that index throws, and since the only inner try surrounds the Add call, control leaves the loop for the catch after it. An empty line is no better, because the loop treats it like the end of the file. In both cases the entries already read survive and the rest are never seen.

The writer's weakness is in how sGetTerm prepares the term. It turns a carriage return plus line feed into <BR>, but a carriage return or a line feed on its own passes through. Take the term "Line one", a bare line feed, "Line two". It goes to the file as two physical lines, "Line one with only an opening quote, and Line two","" with none. On the next load the first half has no separator, so loading stops there. One such term is enough to cut off every term recorded after it.

The consequence then feeds itself. Terms behind the bad line are unknown to the new session, so sGetTerm appends them again with empty translations, and the user sees the raw text even where a translator has filled in the original entry.

A second kind of term fails more quietly. For Pick "yes","no" the written line contains the separator twice. The reader takes the part before the first one as the term and the next part as the translation, so it loads an entry Pick "yes whose translation is no. The original term is still unknown, and is appended once more in every session that asks for it.

I want to fix both sides, because fixing only the writer leaves existing files broken, and fixing only the reader leaves the program producing debris. The parsing moves into DictionaryEntry as oFromLine, which returns null when a line does not open with a quote or has no separator with at least one character of term before it. For well-formed lines it keeps the same Split, Mid and closing quote handling, so "Open","Offen" still gives Open and Offen.

Requiring the opening quote is slightly stricter than today. The existing code drops the first character whatever it is, so the leftover half Line two","" would load as the term ine two. That entry is junk, and since the first entry for a term takes the key, it could even stand in the way of a real one. Rejecting it is the better reading.

For line breaks I map all three forms to <BR> when building the key. With that, the example becomes the single line "Line one<BR>Line two","", which loads back and can be translated. The alternative is a new marker for bare line feeds, but it would extend the stored format for little gain. The price is that a translation comes back with carriage return plus line feed, which is how <BR> is already expanded. An untranslated term must not change, so I compute its return value from the text as passed in, before the key is built: the bare line feed is still a bare line feed there, exactly as now.

For terms containing the separator I do not invent an escape either, since any escape would alter how existing files are read. Instead the entry checks itself: bReadsBack builds the line that would be written, parses it, and compares the term. Pick "yes","no" fails the comparison and is only kept in memory for the session. This also catches less obvious cases, such as a term ending in a quote and a comma, without my having to enumerate them. Such terms remain untranslatable, as they effectively are today, but they no longer plant a wrong entry.

Empty lines need some care. I want to skip them, and I expect ReadLine to return null at the end of the file, but the present loop accepts null or empty as the end, so I cannot be sure that it never signals the end with an empty string. That still has to be checked. A loop that skips empty lines forever would be a hang, so I stop after 100 empty lines in a row. A real file with that many is improbable, and in the worst case the result is a short wasted read.

Files that have already been damaged probably contain duplicates: an early entry, then the same term appended again and perhaps translated there. Under the rule that the first line wins, reading past the damage could pick an empty early entry over a translated later one. So when Add refuses a duplicate, I look up the known entry and fill its translation if it is empty. An existing translation is never overwritten. I compare the terms exactly before filling, in case the collection treats keys differing only in case as the same.

Skipping bad lines silently would hide that the file needs attention. After loading I log a single message with the path, the number of unreadable lines and the number of the first one. It uses the one-argument LogSysEvent, the same call the setter makes for the missing AdminExecutablePath entry. A damaged file will therefore produce one log entry each time the language is assigned, until someone repairs it. I think that is right, as one message per line would be noise. Empty lines are not counted as unreadable.

I leave the failure behaviour of the file writing alone, along with the need to assign sLanguage before sGetTerm. Rewriting the file to clean it up is tempting too, but it holds translators' work, and a load should not modify it.

Tests should pin the round trip. A file with a good line, a broken line, an empty line and another good line must yield both good entries and one log message naming line 2. Looking up a term with a bare line feed must add exactly one line and return the text unchanged, and once that line is translated and the language reassigned, the translation must come back. Pick "yes","no" must return itself and leave the file as it is. An empty entry followed by a translated duplicate must give the translation, while two different translations must still give the first.

@@ -3,7 +3,8 @@
  * translation dictionary, master databases cached per server, and lazily built settings,
  * registered modules and AppInstances. Setting sLanguage loads a dictionary file from the
  * directory of the admin executable. sGetTerm then answers lookups from that dictionary and
- * appends unknown terms to the same file with an empty translation. All LogSysEvent overloads end
+ * appends unknown terms to the same file with an empty translation, provided that the new line can
+ * be read back. Unreadable lines of the file are skipped and logged. All LogSysEvent overloads end
  * in writers that tag entries with this class and the current database user. Commands are
  * collected here through RegisterCommand and later copied out, filtered by type, whenever a
  * Commands object is constructed.
@@ -30,6 +31,40 @@
     {
         public string sTerm;
         public string sTrans;
+
+        private const string SEPARATOR = "\",\"";
+
+        /// <summary>
+        /// Reads one line of a dictionary file, which has the form "term","translation".
+        /// </summary>
+        /// <param name="sLine">The line without its line break</param>
+        /// <returns>The entry, or null if the line does not have that form</returns>
+        internal static DictionaryEntry oFromLine(string sLine)
+        {
+            // There has to be an opening quote and at least one character of the term before the
+            // separator.
+            if (!sLine.StartsWith("\"", StringComparison.Ordinal)) return null;
+            if (sLine.IndexOf(SEPARATOR, StringComparison.Ordinal) < 2) return null;
+
+            // Splitting leaves an opening quote on the term, which taking the text from position 2
+            // drops, and a closing quote on the translation, which is trimmed. Example:
+            // "Open","Offen" gives term Open and translation Offen.
+            DictionaryEntry oEntry = new DictionaryEntry();
+            oEntry.sTerm = StringFunctions.Mid(StringFunctions.Split(sLine, SEPARATOR)[0], 2);
+            oEntry.sTrans = StringFunctions.Split(sLine, SEPARATOR)[1];
+            if (StringFunctions.Right(oEntry.sTrans, 1) == "\"") oEntry.sTrans = StringFunctions.Left(oEntry.sTrans, StringFunctions.Len(oEntry.sTrans) - 1);
+            return oEntry;
+        }
+
+        /// <summary>
+        /// Tells whether the untranslated line for this term would load as the same term again.
+        /// Terms that contain the separator do not.
+        /// </summary>
+        internal bool bReadsBack()
+        {
+            DictionaryEntry oRead = oFromLine("\"" + sTerm + "\",\"\"");
+            return oRead != null && oRead.sTerm == sTerm && oRead.sTrans.bIsNullOrEmpty();
+        }
     } // class DictionaryEntry
     #endregion // class DictionaryEntry
 
@@ -55,6 +90,8 @@
 
         private Collection mcolDictionary;
         private string msDictionaryPath;
+        // Loading gives up after this many empty lines in a row.
+        private const int MAX_BLANK_LINES = 100;
 
 
         /// <summary>
@@ -153,36 +190,7 @@
                     msDictionaryPath = FileSystem.GetDirectoryName(msAdminExecutablePath) + "\\wfAdminDict_" + sLanguage + ".txt";
                     oReader = FileSystem.OpenTextFile(msDictionaryPath);
 
-                    string sLine;
-                    DictionaryEntry oEntry;
-                    while (true)
-                    {
-                        sLine = oReader.ReadLine();
-                        // The first null or empty line ends loading, so a blank line in the middle
-                        // of the file hides every entry after it.
-                        if (sLine.bIsNullOrEmpty()) break;
-                        oEntry = new DictionaryEntry();
-                        // Lines have the form "term","translation", the same form sGetTerm writes.
-                        // Splitting on the quote-comma-quote separator leaves an opening quote on
-                        // the term, which taking the text from position 2 drops, and a closing
-                        // quote on the translation, which the next line trims. Example:
-                        // "Open","Offen" gives term Open and translation Offen.
-                        oEntry.sTerm = StringFunctions.Mid(StringFunctions.Split(sLine, "\",\"")[0], 2);
-                        oEntry.sTrans = StringFunctions.Split(sLine, "\",\"")[1];
-                        if (StringFunctions.Right(oEntry.sTrans, 1) == "\"") oEntry.sTrans = StringFunctions.Left(oEntry.sTrans, StringFunctions.Len(oEntry.sTrans) - 1);
-                        if (oEntry.sTerm.bIsNotNullOrEmpty())
-                        {
-                            try
-                            {
-                                // Adding a term that is already present throws and is skipped, so
-                                // the first line for a term wins.
-                                mcolDictionary.Add(oEntry, oEntry.sTerm);
-                            }
-                            catch
-                            {
-                            } // ignore existing entries
-                        }
-                    }
+                    LoadDictionary(oReader);
                 }
                 catch
                 {
@@ -273,16 +281,18 @@
             if (sTerm.bIsNullOrEmpty()) return "";
             else
             {
-                // Line breaks are stored as <BR> so that a multi-line term fits on one line of the
-                // dictionary file. Every returned value turns <BR> back into line breaks.
-                sTerm = StringFunctions.Replace(sTerm, StringFunctions.vbCrLf(), "<BR>");
+                // The text for a missing translation is taken from the term as passed in, so that
+                // its own kind of line break survives. Every returned value turns <BR> into line
+                // breaks.
+                string sUntranslated = StringFunctions.Replace(sTerm, "<BR>", StringFunctions.vbCrLf());
+                sTerm = sTermKey(sTerm);
                 DictionaryEntry oEntry;
                 try
                 {
                     oEntry = (DictionaryEntry)mcolDictionary[sTerm];
                     // A known term with an empty translation falls back to the term itself.
                     if (oEntry.sTrans.bIsNullOrEmpty())
-                        return StringFunctions.Replace(sTerm, "<BR>", StringFunctions.vbCrLf());
+                        return sUntranslated;
                     else
                         return StringFunctions.Replace(oEntry.sTrans, "<BR>", StringFunctions.vbCrLf());
                 }
@@ -297,6 +307,9 @@
                     // while this dictionary lives.
                     mcolDictionary.Add(oEntry, oEntry.sTerm);
                  
+                    // A term that the file format cannot hold is kept for this session only
+                    if (!oEntry.bReadsBack()) return sUntranslated;
+
                     // Add term to TranslationFile
                     FileWriter oWriter;
                     if (FileSystem.FileExists(msDictionaryPath))
@@ -304,15 +317,69 @@
                     else
                         oWriter = FileSystem.CreateTextFile(msDictionaryPath, true);
 
-                    // Written in the same "term","" form that the sLanguage setter parses, so the
-                    // term loads back as untranslated next time.
+                    // This is the "term","" line that bReadsBack has just tried, so the term loads
+                    // back as untranslated next time.
                     oWriter.WriteLine("\"" + oEntry.sTerm + "\",\"\"");                    
                     oWriter.Close();
                     
-                    // An untranslated term is returned as given, with its line breaks restored.
-                    return StringFunctions.Replace(sTerm, "<BR>", StringFunctions.vbCrLf());
-                }
-            }
+                    return sUntranslated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary key of a term. Every kind of line break is stored as &lt;BR&gt;, so
+        /// that a multi-line term fits on one line of the dictionary file.
+        /// </summary>
+        private string sTermKey(string sTerm)
+        {
+            string sKey = StringFunctions.Replace(sTerm, StringFunctions.vbCrLf(), "<BR>");
+            sKey = StringFunctions.Replace(sKey, "\r", "<BR>");
+            return StringFunctions.Replace(sKey, "\n", "<BR>");
+        }
+
+        /// <summary>
+        /// Fills mcolDictionary from an open dictionary file. Empty and unreadable lines are
+        /// skipped; unreadable ones are reported in one log entry.
+        /// </summary>
+        private void LoadDictionary(FileReader oReader)
+        {
+            int lLine = 0;
+            int lBlank = 0;
+            int lUnreadable = 0;
+            int lFirstUnreadable = 0;
+            while (lBlank < MAX_BLANK_LINES)
+            {
+                string sLine = oReader.ReadLine();
+                if (sLine == null) break;
+                lLine++;
+                if (sLine.bIsNullOrEmpty())
+                {
+                    lBlank++;
+                    continue;
+                }
+                lBlank = 0;
+
+                DictionaryEntry oEntry = DictionaryEntry.oFromLine(sLine);
+                if (oEntry == null)
+                {
+                    if (lUnreadable == 0) lFirstUnreadable = lLine;
+                    lUnreadable++;
+                    continue;
+                }
+                try
+                {
+                    mcolDictionary.Add(oEntry, oEntry.sTerm);
+                }
+                catch
+                {
+                    // The term is already present: its first translation wins, but an empty one
+                    // is filled from the later line.
+                    DictionaryEntry oKnown = (DictionaryEntry)mcolDictionary[oEntry.sTerm];
+                    if (oKnown.sTerm == oEntry.sTerm && oKnown.sTrans.bIsNullOrEmpty()) oKnown.sTrans = oEntry.sTrans;
+                }
+            }
+            if (lUnreadable > 0) LogSysEvent("Dictionary " + msDictionaryPath + " has " + lUnreadable + " unreadable line(s), the first is line " + lFirstUnreadable + ".");
         }
 
         public void Refresh()
